An XOR whose two operands both name the same operation item in custom mode always evaluates to false, yet the XOR editor has no way to report this. The only way to notice it today is to ask about one particular item and see whether both operands come back, which a caller can only do if it already suspects that item. The XOR editor should be able to say directly whether both operands point at one operation item, and which item that is. The settings view can then warn the user about a condition that can never be true.

The XOR view model holds two operand editors, RefCompareLeft and RefCompareRight. Each is a RefParameterItemFilterViewModel whose inner control may be a RefParameterFilterRefItemControlViewModel. When that control is in custom mode rather than reference mode, its SelectedOperationItem names another operation item whose result feeds the XOR. CheckCustomReference answers one narrow question: does this operand name this given item? It casts the control, checks that it is not in IsReferenceMode and that something is selected, and then compares the selection with the item it was given. GetCustomReferenceVM runs that check for the left operand and then the right one.

What is missing is the question that matters for XOR: do the two operands name the same item? XOR of a value with itself is false for every input, so such a rule is dead. The class can only answer this indirectly. A caller would have to loop over every operation item and call GetCustomReferenceVM for each one, looking for a result with two entries. That scan is wasteful, and it leaves the XOR-specific knowledge outside the XOR class. I want a query on this class that returns the shared item, or null, plus a boolean form the view can bind or test against.

First I need the "selected item in custom mode" of one operand, independent of any target item. CheckCustomReference already does that work internally but merges it with the comparison. I am extracting it into a private helper, GetCustomSelectedItem. It returns SelectedOperationItem when the control is the filter kind and not in reference mode, and null in every other case. CheckCustomReference then reduces to "the helper's result is non-null and equals operationItemVM", so both questions share one definition of what a custom selection is. I cast with as LogicalOperationItemViewModel on the way out. If SelectedOperationItem is already of that type, the cast does nothing. If it is a wider type, a value of any other type could never have equalled operationItemVM in the old comparison anyway, so CheckCustomReference returns exactly what it returned before.

I considered two other routes. One is to build the new query on CheckCustomReference by passing the left selection as the target item for the right operand. That would require reaching into the left control by hand, duplicating the cast and mode logic. The other is to reuse UpdateCustomReferenceName's pattern. That method deliberately ignores IsReferenceMode, because a rename must reach the stored RefItem.CustomValue even while the operand is showing a reference. For judging what the XOR evaluates, reference mode matters: an operand in reference mode does not read the selected item at all. So the new query follows CheckCustomReference's rules, and UpdateCustomReferenceName stays as it is.

The public part has two members. GetSharedCustomOperand reads both operands through the helper. It returns the left item when that item is non-null and is the same reference as the right item, and null otherwise. HasSharedCustomOperand is a read-only property that is true when that method returns something. I place the property beside the other public properties near RefCompareLeft. The method goes after the two overrides so that the file still reads public surface first. The property is computed on every read and raises no change notification. It does not assume anything about the base class's notification helpers, so a view has to re-query it after an operand changes. That is acceptable for a validation check.

Edge cases. If both operands are in custom mode with nothing selected, both helper calls return null and the method returns null; two empty operands are not a shared reference. If one operand is in reference mode, its helper call returns null, so the result is null even if its stored selection happens to match the other operand. If the controls are of some other type, the cast fails and the result is null, which matches how CheckCustomReference already treats such operands. The comparison is the same == the class already uses, so identity semantics do not change.

Take an example. The left operand is in custom mode with item A selected, and the right operand is in custom mode with A selected as well. Today GetCustomReferenceVM(A) returns both operand editors, but nothing reports the problem unless a caller happens to ask about A. With the new members, GetSharedCustomOperand returns A and HasSharedCustomOperand is true, and GetCustomReferenceVM(A) still returns both editors, left first. Now switch the left operand to reference mode and keep A on the right. Today CheckCustomReference on the left is false because of IsReferenceMode, so GetCustomReferenceVM(A) returns only RefCompareRight. Afterwards it returns the same list, and GetSharedCustomOperand returns null because the left helper call yields null.

Nothing outside this class needs to change for it to compile. The parent view model builds the XOR view model through the same constructor, which I leave untouched. The override signatures, the Description keys, and the order in which Parameters are added also stay as they are. The file's header comment lists the two jobs the class does with the operand controls. I extend it with one sentence so it does not undersell the class.

A test should pin down four cases. Both operands in custom mode with the same item selected yields that item and true. Different items yields null and false. One operand in reference mode yields null even when the stored selections agree. Both selections empty yields null. A regression case should confirm that GetCustomReferenceVM keeps its old results, an empty list when neither operand matches and left before right when both do, now that CheckCustomReference goes through the helper.

@@ -4,7 +4,8 @@
  * RefParameterItemFilterViewModel instances whose inner control is a
  * RefParameterFilterRefItemControlViewModel. The overrides look into those controls for two jobs:
  * finding which operands point at a given operation item, and writing an item's new name into the
- * stored parameter when that item is renamed.
+ * stored parameter when that item is renamed. The same controls also tell whether both operands
+ * name one operation item in custom mode, which makes the XOR evaluate to false for every input.
  */
 using System.Collections.Generic;
 using DALMELIO.Presentation.ViewModels.AtomSetting.Utility.StringTool;
@@ -34,6 +35,15 @@
 
             Parameters.Add(RefCompareLeft);
             Parameters.Add(RefCompareRight);
+        }
+
+        /// <summary>
+        /// True when both operands name the same operation item in custom mode, so the XOR can
+        /// never be true. Computed on every read.
+        /// </summary>
+        public bool HasSharedCustomOperand
+        {
+            get { return GetSharedCustomOperand() != null; }
         }
 
         public RefParameterItemFilterViewModel RefCompareLeft { get; }
@@ -79,18 +89,43 @@
         }
 
         /// <summary>
+        /// Returns the operation item that both operands name in custom mode, or null when they name
+        /// different items, when either operand is in reference mode or of another control type, or
+        /// when either has nothing selected.
+        /// </summary>
+        public LogicalOperationItemViewModel GetSharedCustomOperand()
+        {
+            var leftItem = GetCustomSelectedItem(RefCompareLeft);
+            var rightItem = GetCustomSelectedItem(RefCompareRight);
+            if (leftItem != null && leftItem == rightItem)
+            {
+                return leftItem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True only when the operand's control is the filter kind, is in custom rather than
         /// reference mode, has a selected item, and that item is operationItemVM.
         /// </summary>
         private bool CheckCustomReference(RefParameterItemFilterViewModel filtervm, LogicalOperationItemViewModel operationItemVM)
         {
-            var result = false;
+            var selectedItem = GetCustomSelectedItem(filtervm);
+            return selectedItem != null && operationItemVM == selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the item selected in the operand's control when that control is the filter kind
+        /// and is in custom rather than reference mode; otherwise null.
+        /// </summary>
+        private LogicalOperationItemViewModel GetCustomSelectedItem(RefParameterItemFilterViewModel filtervm)
+        {
             var refFilter = filtervm.RefInputItemControlViewModel as RefParameterFilterRefItemControlViewModel;
-            if(refFilter != null && !refFilter.IsReferenceMode && refFilter.SelectedOperationItem != null)
+            if (refFilter == null || refFilter.IsReferenceMode)
             {
-                result = operationItemVM == refFilter.SelectedOperationItem;
+                return null;
             }
-            return result;
+            return refFilter.SelectedOperationItem as LogicalOperationItemViewModel;
         }
     }
 }
